The default guild emblem always looks the same: its symbol, frame, ornament and colours can only be changed in code. Let designers choose these per emblem object in the Unity inspector. Objects nobody has adjusted must keep showing today's default emblem.

SetDefaultEmblem writes its whole look as literals. The background gets new Color(0.785f,0.705f,0.51f), and the symbol, frame and ornament each get part id 1 with their own fixed colour. The sprites it paints are already public fields that are wired up per object in the inspector, so the placement of an emblem is a design decision while its default appearance is not. Giving one screen a different starting emblem means changing this method, and that changes the default for every object that uses it.

I want seven more public fields beside the sprite references: a background colour, and an id and a colour for each of the three parts. Public fields are how this class already exposes things to the inspector, so nothing new is needed to make them editable. The alternative is to pass ids and colours into SetDefaultEmblem, but Guild_Controller calls SP_Emblem.SetDefaultEmblem() without arguments, and parameters would move the choice into calling code instead of onto the object. Keeping the signature leaves that call valid.

The initial values have to be exactly the present literals. Unity uses a field initialiser when a saved scene or prefab has no value for the field, so an existing object still gets id 1 three times and the same four colours. For an untouched object the symbol call receives 1 and (0.235, 0.196, 0.158) both now and afterwards. If a designer sets defaultSymbolId to 3 and leaves its colour alone, the symbol call receives 3 with that same colour, where today it receives 1 regardless. The comments that promise id 1 and fixed colours become false, so they need to describe the inspector values instead.

An id of 0 is passed on as it is, and SetEmblemPart probably treats that as an empty part; this is worth checking, as is an id with no matching sprite. Guild_Controller also shows an emblem from Emblem_Controller.Get_CreateGuildEmblem(), which probably has its own starting values, so a customised default could differ from it. A test should pin down that a fresh component passes the old ids and colours, and that changing one field affects only its own part.

@@ -2,7 +2,7 @@
  * Draws a guild emblem from four layered sprites: a background that is only tinted, and symbol,
  * frame and ornament parts. Each part gets its atlas and sprite name from Atlas_Guild_Controller
  * by part id. SetEmblem with a GuildEmblem converts the emblem's integer colours to Colors.
- * SetDefaultEmblem instead uses id 1 for every part with fixed colours.
+ * SetDefaultEmblem instead uses the default part ids and colours set in the inspector.
  */
 using UnityEngine;
 using com.pelroFen.chaosSphere.common.networkObject;
@@ -13,6 +13,13 @@
 	public UISprite emblemSymbol;
 	public UISprite emblemFrame;
 	public UISprite emblemOrnament;
+	public Color defaultBackgroundColor = new Color(0.785f,0.705f,0.51f);
+	public int defaultSymbolId = 1;
+	public Color defaultSymbolColor = new Color(0.235f,0.196f,0.158f);
+	public int defaultFrameId = 1;
+	public Color defaultFrameColor = new Color(0.588f,0.55f,0.352f);
+	public int defaultOrnamentId = 1;
+	public Color defaultOrnamentColor = new Color(1f,0.98f,0.785f);
 	private Atlas_Guild_Controller atlas_controller;
 	private GuildEmblem currentEmblem;
 	private bool isGetComponent;
@@ -73,14 +80,14 @@
 	}
 	
 	/// <summary>
-	/// Does not touch currentEmblem or this object's active state; it only applies part id 1 with
-	/// fixed colours.
+	/// Does not touch currentEmblem or this object's active state; it only applies the default
+	/// part ids and colours set in the inspector.
 	/// </summary>
 	public void SetDefaultEmblem(){
 		GetAllComponent();
-		emblemBackground.color = new Color(0.785f,0.705f,0.51f);
-		SetEmblemPart(emblemSymbol,1,new Color(0.235f,0.196f,0.158f),"symbol");
-		SetEmblemPart(emblemFrame,1,new Color(0.588f,0.55f,0.352f),"frame");
-		SetEmblemPart(emblemOrnament,1,new Color(1f,0.98f,0.785f),"ornament");
+		emblemBackground.color = defaultBackgroundColor;
+		SetEmblemPart(emblemSymbol,defaultSymbolId,defaultSymbolColor,"symbol");
+		SetEmblemPart(emblemFrame,defaultFrameId,defaultFrameColor,"frame");
+		SetEmblemPart(emblemOrnament,defaultOrnamentId,defaultOrnamentColor,"ornament");
 	}
 }
